A newly created water pond is set up in two separate places: once when the character digs a fresh pond, and again when a saved pond is restored from a save. Both paths copy the same steps: scale the prefab by the pond footprint, name it after its first cell, configure its grid, empty its water and make sure it carries grid occupancy. The copies are already written differently. If one path changes and the other does not, dug ponds and restored ponds will quietly stop matching. The setup should be defined once so both paths always agree. Nothing observable should change for callers or saves.

When `TryDig` creates a new pond through `placement.TryPlace`, it then adjusts the pond itself. It multiplies the prefab's local X and Z scale by `pondSize` and leaves Y alone. It names the pond `Water Pond [x,y]` from the coordinate, calls `ConfigureGrid` with the grid cell size and plane, calls `SetWater(0)` and finally calls `EnsureGridOccupancy`. `RestorePond` runs the same five steps right after its own `Instantiate` when no pond holds a saved cell yet, but it writes them as a compressed copy. It uses a different local name for the original scale, puts the scale vector on one line and has no comments. The order is the same and so is the result, but nothing ties the two copies together.

That is the weakness. Restored ponds must look exactly like dug ones, because a save round trip should give back the same pond. Any future tweak could land in only one copy and the other would silently drift: another axis scaled, a different naming scheme, an extra component added. `RestorePond` is called from the save service when loading, so drift would only show up after a reload, which makes it easy to miss.

I want one private instance method that takes the pond, the first cell's coordinate, the grid cell size and the grid plane, and performs those five steps in their current order. It has to be an instance method because it reads the `pondSize` field. Both creation paths then call it right after they obtain the pond object. The existing comments about X/Z-only scaling, the name recording the first cell and the occupancy component move with the code. The comment about the pond starting empty needs rewording. In `TryDig` it talked about the debug log, but inside the shared method that remark belongs to the dig path. So the helper's comment says a new pond starts empty and that `RestorePond` sets the saved amount once every cell is in place. The remark about the debug log stays beside the call in `TryDig`.

I considered folding more of the duplication into the same method. The occupied-cell list plus `TerrainPondExcavator.TryPrepareExpandedPond` also appears in both methods. In `TryDig`, though, that sequence is split by the `[DigProfile]` log whose label is "FindAdjacentPond+GetAllCellWorldCenters". Moving the center gathering into a shared helper would change what that timing measures, or force the log label to change. I leave the excavation preparation alone. Routing restore through `CharacterItemPlacement` would be another way to unify creation, but `TryPlace` consumes an item and applies placement rules, and a restore must not do either. So the shared piece starts after the pond object exists, whichever way it was produced.

On edge cases: in both paths the pond is non-null when the setup runs. In `TryDig` the failure branch returns before reaching it, and in `RestorePond` it follows a successful `Instantiate`. The helper therefore needs no new null handling, matching today's behaviour. `EnsureGridOccupancy` keeps its own null check and stays where it is, so nothing else in the class shifts. The `[DigProfile]` "TryPlace+configure" timing still wraps the same work, because the call sits between the same two marks.

Take an example with `pondSize` (2, 1), a prefab scale of (1, 1, 1) and first cell (4, 2). Today a dug pond ends with scale (2, 1, 1), name "Water Pond [4,2]" and water 0. A restored pond gets the same result from its separate copy, and afterwards `SetWater` applies the saved amount. With the shared method both paths produce (2, 1, 1) and "Water Pond [4,2]" from a single definition. The restore path still overwrites the water afterwards.

A second example is the standard 1 x 1 pond with prefab scale (0.8, 0.3, 0.8) and cell (−3, 7). Both before and after, either path gives scale (0.8, 0.3, 0.8) and name "Water Pond [-3,7]", because the multiplication by one leaves the scale unchanged.

A test should dig a pond and restore a single-cell pond at the same coordinate, using the same prefab and a non-square `pondSize`. It should then check that local scale, name, grid configuration and the presence of `LandGridCell` agree. The dug pond's water should be 0 and the restored pond's water should equal the saved value. Existing dig and restore tests should pass unchanged.

@@ -280,22 +280,9 @@
                 return false;
             }
 
-            // Only X and Z are scaled by pondSize, so a 2 x 1 pond doubles the prefab's X scale
-            // and keeps Y and Z as they were.
-            Vector3 originalPondScale = pond.transform.localScale;
-            pond.transform.localScale = new Vector3(
-                originalPondScale.x * pondSize.x,
-                originalPondScale.y,
-                originalPondScale.z * pondSize.y);
-            // The name records the first cell dug. Later expansions keep this name.
-            pond.name = $"Water Pond [{coordinate.x},{coordinate.y}]";
-            pond.ConfigureGrid(gridCellSize, gridPlane);
-            // A newly dug pond starts empty. The water amount appears in the debug log only when
-            // the pond is expanded.
-            pond.SetWater(0);
-            // Adds a LandGridCell component when the prefab lacks one, so the pond carries one
-            // like other grid-placed objects.
-            EnsureGridOccupancy(pond);
+            // Shares the new-pond setup with RestorePond. The water amount appears in the debug
+            // log only when the pond is expanded.
+            ConfigureNewPond(pond, coordinate, gridCellSize, gridPlane);
 
             t = totalStopwatch.ElapsedMilliseconds;
             UnityEngine.Debug.Log($"[DigProfile] TryPlace+configure: {t - last}ms");
@@ -427,13 +414,7 @@
                 // The pond is created directly with Instantiate rather than
                 // CharacterItemPlacement, so no item is consumed and no distance check applies.
                 pond = Instantiate(pondPrefab, centerWorld, Quaternion.identity, placedPondParent);
-                Vector3 originalScale = pond.transform.localScale;
-                pond.transform.localScale = new Vector3(
-                    originalScale.x * pondSize.x, originalScale.y, originalScale.z * pondSize.y);
-                pond.name = $"Water Pond [{coordinate.x},{coordinate.y}]";
-                pond.ConfigureGrid(gridCellSize, gridPlane);
-                pond.SetWater(0);
-                EnsureGridOccupancy(pond);
+                ConfigureNewPond(pond, coordinate, gridCellSize, gridPlane);
             }
             else if (!pond.TryExpandToCell(coordinate, gridOrigin, gridCellSize, gridPlane))
             {
@@ -538,6 +519,33 @@
         }
     }
 
+    /// <summary>
+    /// Applies the footprint scale, name, grid settings, empty water and grid occupancy shared by
+    /// every newly created pond, whether it was dug or restored.
+    /// </summary>
+    private void ConfigureNewPond(
+        WaterPond pond,
+        Vector2Int coordinate,
+        float gridCellSize,
+        ExplorationMovementPlane gridPlane)
+    {
+        // Only X and Z are scaled by pondSize, so a 2 x 1 pond doubles the prefab's X scale
+        // and keeps Y and Z as they were.
+        Vector3 originalPondScale = pond.transform.localScale;
+        pond.transform.localScale = new Vector3(
+            originalPondScale.x * pondSize.x,
+            originalPondScale.y,
+            originalPondScale.z * pondSize.y);
+        // The name records the first cell. Later expansions keep this name.
+        pond.name = $"Water Pond [{coordinate.x},{coordinate.y}]";
+        pond.ConfigureGrid(gridCellSize, gridPlane);
+        // A new pond starts empty. RestorePond sets the saved amount once every cell is in place.
+        pond.SetWater(0);
+        // Adds a LandGridCell component when the prefab lacks one, so the pond carries one
+        // like other grid-placed objects.
+        EnsureGridOccupancy(pond);
+    }
+
     private static void EnsureGridOccupancy(WaterPond pond)
     {
         // Adds the component only when the pond object has none, so repeated calls never stack
